Merging a batch of interest category contracts into an existing node overwrites every matched model. If a user has changed a category field and not saved it, the next load replaces the value and resets its baseline, so the change vanishes without trace.

Callers of all three list merges (read, update and create contracts) need a way to ask for pending changes to survive. The baseline should still move to the loaded value, so the field keeps showing as changed where it differs. Id and VersionNumber must always follow the contract. Callers that do not ask must get today's result.

The three list overloads of Transform treat a contract whose InternalUID is already known in the same way: they look up the model in resultDictionary and call the single-item Transform on it. According to the header comment, the single-item overloads copy every field into its Value and set OriginalValue to the same value. That is right for a fresh load, because a freshly loaded model should show no pending change.

For a model that a user has already worked on, the same call is destructive. A pending change exists only as a difference between Value and OriginalValue. The call writes the contract's value into both, so the user's value is gone, and so is the evidence that there ever was one. Nothing in the merge lets a caller say that it wants something else.

Take a model whose InterestCategoryCode has Value "B" and OriginalValue "A", and a contract with the same InternalUID that brings "C". Under the present lines both properties end as "C", and the "B" cannot be recovered. With the new behaviour switched on, Value stays "B" and OriginalValue becomes "C". The field still counts as changed, and it is now measured against what the service last returned.

Moving the baseline matters as much as keeping the value. If I skipped the transform for a changed field altogether, OriginalValue would stay at "A", and the model would claim a starting point that the service no longer holds. It also gives a sensible answer when both sides agree. If the contract brings "B" in the example, Value and OriginalValue are both "B" afterwards, and the field correctly stops being pending.

The decision has to be made per field, not per model. A user who changed only the code still wants a refreshed norm or type code. Skipping a whole model because one of its fields is pending would leave the other fields stale, so I compare Value with OriginalValue for each field and treat the untouched ones as ordinary loaded data.

I do not put the check inside the single-item overloads. They are public, their documented job is to load a contract onto a model, and each would need the same condition around every assignment. Instead, a private helper remembers the pending values, runs the ordinary transform, and then writes the remembered values back into Value. The mapping from contract to model stays where it is, and the helper only needs to know the model.

This also suits the read contracts. The helper receives the transform as an Action over InterestCategoryRefDataModel, so it does not care which contract type is behind it, and one helper serves all three merges. It does rely on the read-contract overload setting OriginalValue along with Value. The header comment says that the single-item overloads do so, but I still want to check that overload, because a transform that left OriginalValue alone would leave the old baseline in place.

The fields I preserve are the five category fields and the two nullable ids, InterestInterestCategoriesId and InterestManuallyIntroducedCategoriesId. Id and VersionNumber are left out on purpose. They describe the stored record and are not something a user types, and a stale VersionNumber would probably make a later save look outdated. The create contract does not touch VersionNumber, as its summary says, and the helper does not alter that either.

There is a consequence worth stating in the documentation. When an update contract brings a newer VersionNumber and the user's value is kept, a later save probably passes a concurrency check even though someone else changed the same field in between. That is what keeping the pending value means, and it is a reason for the behaviour to be something the caller chooses.

For the nullable ids, a user may have cleared a value, so that Value is null while OriginalValue is 5. That difference counts as pending, and the null is written back after the transform. If the contract brings no id and the transform leaves the property alone, writing the remembered value back changes nothing. I use object.Equals for the comparison, because it handles nulls, strings and nullable value types without the helper having to name the property types.

The choice is exposed as an additional overload of each list merge with a third bool parameter, keepPendingChanges. The existing two-argument methods keep their signatures and pass false. An optional parameter on the existing methods would also compile for ordinary calls, but it would change the compiled signature. Controllers in another project call InterestsModelsAdapter.Transform with two arguments, and I do not want to force a rebuild on assemblies like that.

With false, the helper calls the transform and returns at once, so a matched model gets exactly the call it gets today. The flag only matters in the else branch, where a model already exists. A model that is only now being created has nothing pending, so that path needs no special treatment. The null and empty batch rule also carries over, because the two-argument methods hand their arguments on unchanged to the bodies that apply it.

Some comments need attention. The remark in the read merge that the node sees the new values is no longer true for every field, so it has to mention the exception. The header describes the list merges as updating matched models in place, which still holds, but it should say that a caller can keep pending changes and that Id and VersionNumber are exempt.

A test should run each of the three merges against a node holding one model with "B" over "A" and a contract with "C". It should expect "C" and "C" without the flag, and "B" over "C" with it. It should also check that an untouched field on the same model takes the contract's value, that a contract bringing "B" ends the pending state, and that a cleared nullable id stays cleared. For the update contract, it should confirm that Id and VersionNumber follow the contract even when they differ from their baselines beforehand.

@@ -5,7 +5,9 @@
  * place, or appends a new child node when no child matches. The single-item overloads copy every
  * field into its Value and set OriginalValue to the same value, so a freshly loaded model shows no
  * pending change. The create and update overloads differ in that only the update contract carries
- * VersionNumber.
+ * VersionNumber. The list overloads that take keepPendingChanges can leave a matched model's
+ * unsaved values in Value while OriginalValue still moves to the loaded value. Id and
+ * VersionNumber always follow the contract.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +29,17 @@
         public static NodeBase<InterestCategoryRefDataModelValueNode> Transform(NodeBase<InterestCategoryRefDataModelValueNode> list,
             CustomListDataContract<InterestCategoryRefDataDataContract> dcs)
         {
+            return Transform(list, dcs, false);
+        }
+
+        /// <summary>
+        /// Merges read contracts like the overload without the flag. When keepPendingChanges is
+        /// true, a field of a matched model whose Value differs from its OriginalValue keeps that
+        /// Value, and only its OriginalValue takes the loaded value.
+        /// </summary>
+        public static NodeBase<InterestCategoryRefDataModelValueNode> Transform(NodeBase<InterestCategoryRefDataModelValueNode> list,
+            CustomListDataContract<InterestCategoryRefDataDataContract> dcs, bool keepPendingChanges)
+        {
             // A null or empty batch leaves everything untouched, so the result can still be null
             // when the caller passed null.
             if (dcs != null && dcs.Count > 0)
@@ -61,8 +74,10 @@
                     else
                     {
                         // The existing model is updated in place, so the node that already holds
-                        // it sees the new values without being replaced.
-                        Transform(resultDictionary[dc.InternalUID], dc);
+                        // it sees the new values without being replaced. Pending changes are the
+                        // exception when the caller asked to keep them.
+                        UpdateInterestCategoryRefDataModel(resultDictionary[dc.InternalUID],
+                            model => Transform(model, dc), keepPendingChanges);
                     }
                 }
             }
@@ -124,6 +139,17 @@
         /// </summary>
         public static NodeBase<InterestCategoryRefDataModelValueNode> Transform(NodeBase<InterestCategoryRefDataModelValueNode> list, CustomListDataContract<InterestCategoryRefDataUpdateDataContract> dcs)
         {
+            return Transform(list, dcs, false);
+        }
+
+        /// <summary>
+        /// Merges update contracts and, when keepPendingChanges is true, keeps the pending changes
+        /// of matched models. VersionNumber is refreshed either way, so a later save of a kept
+        /// value is based on the version that was just loaded.
+        /// </summary>
+        public static NodeBase<InterestCategoryRefDataModelValueNode> Transform(NodeBase<InterestCategoryRefDataModelValueNode> list,
+            CustomListDataContract<InterestCategoryRefDataUpdateDataContract> dcs, bool keepPendingChanges)
+        {
             if (dcs != null && dcs.Count > 0)
             {
                 if (list == null)
@@ -145,7 +171,8 @@
                     }
                     else
                     {
-                        Transform(resultDictionary[dc.InternalUID], dc);
+                        UpdateInterestCategoryRefDataModel(resultDictionary[dc.InternalUID],
+                            model => Transform(model, dc), keepPendingChanges);
                     }
                 }
             }
@@ -197,6 +224,16 @@
         /// </summary>
         public static NodeBase<InterestCategoryRefDataModelValueNode> Transform(NodeBase<InterestCategoryRefDataModelValueNode> list, CustomListDataContract<InterestCategoryRefDataCreateDataContract> dcs)
         {
+            return Transform(list, dcs, false);
+        }
+
+        /// <summary>
+        /// Merges create contracts and, when keepPendingChanges is true, keeps the pending changes
+        /// of matched models.
+        /// </summary>
+        public static NodeBase<InterestCategoryRefDataModelValueNode> Transform(NodeBase<InterestCategoryRefDataModelValueNode> list,
+            CustomListDataContract<InterestCategoryRefDataCreateDataContract> dcs, bool keepPendingChanges)
+        {
             if (dcs != null && dcs.Count > 0)
             {
                 if (list == null)
@@ -220,11 +257,76 @@
                     }
                     else
                     {
-                        Transform(resultDictionary[dc.InternalUID], dc);
+                        UpdateInterestCategoryRefDataModel(resultDictionary[dc.InternalUID],
+                            model => Transform(model, dc), keepPendingChanges);
                     }
                 }
             }
             return list;
+        }
+
+        /// <summary>
+        /// Runs transform on an existing model. When keepPendingChanges is true, each field whose
+        /// Value differed from its OriginalValue beforehand gets that Value back afterwards, while
+        /// OriginalValue stays as transform left it. Id and VersionNumber are never kept, because
+        /// they describe the stored record and not something a user changes.
+        /// </summary>
+        private static void UpdateInterestCategoryRefDataModel(InterestCategoryRefDataModel model,
+            Action<InterestCategoryRefDataModel> transform, bool keepPendingChanges)
+        {
+            if (!keepPendingChanges)
+            {
+                transform(model);
+                return;
+            }
+
+            // The comparison has to happen before transform runs, because transform sets Value and
+            // OriginalValue to the same value.
+            var code = model.InterestCategoryCode.Value;
+            bool codePending = !object.Equals(code, model.InterestCategoryCode.OriginalValue);
+            var version = model.InterestCategoryVersion.Value;
+            bool versionPending = !object.Equals(version, model.InterestCategoryVersion.OriginalValue);
+            var norm = model.InterestCategoryNorm.Value;
+            bool normPending = !object.Equals(norm, model.InterestCategoryNorm.OriginalValue);
+            var defaultCode = model.InterestCategoryDefaultCategoryCode.Value;
+            bool defaultCodePending = !object.Equals(defaultCode, model.InterestCategoryDefaultCategoryCode.OriginalValue);
+            var typeCode = model.InterestCategoryTypeCode.Value;
+            bool typeCodePending = !object.Equals(typeCode, model.InterestCategoryTypeCode.OriginalValue);
+            var interestId = model.InterestInterestCategoriesId.Value;
+            bool interestIdPending = !object.Equals(interestId, model.InterestInterestCategoriesId.OriginalValue);
+            var manualId = model.InterestManuallyIntroducedCategoriesId.Value;
+            bool manualIdPending = !object.Equals(manualId, model.InterestManuallyIntroducedCategoriesId.OriginalValue);
+
+            transform(model);
+
+            if (codePending)
+            {
+                model.InterestCategoryCode.Value = code;
+            }
+            if (versionPending)
+            {
+                model.InterestCategoryVersion.Value = version;
+            }
+            if (normPending)
+            {
+                model.InterestCategoryNorm.Value = norm;
+            }
+            if (defaultCodePending)
+            {
+                model.InterestCategoryDefaultCategoryCode.Value = defaultCode;
+            }
+            if (typeCodePending)
+            {
+                model.InterestCategoryTypeCode.Value = typeCode;
+            }
+            if (interestIdPending)
+            {
+                model.InterestInterestCategoriesId.Value = interestId;
+            }
+            if (manualIdPending)
+            {
+                model.InterestManuallyIntroducedCategoriesId.Value = manualId;
+            }
         }
     }
 }
